Lesson rows always take 250 ms to fade in, however far apart they start. On quickly paced slides the fades run into each other, and slow slides cannot have a gentler one. Let a slide set the fade's length per row in milliseconds, keeping 250 as the default.

A row that animates starts at opacity 0, waits for AnimationDuration times Index seconds, and then calls FadeTo(1, 250). The wait is bindable, but the length of the fade is a literal inside the timer callback. Despite its name, AnimationDuration only spaces the rows out. With "0.1", the row at Index 2 starts at 0.2 seconds and finishes at about 0.45, while Index 3 has already started at 0.3, so neighbouring rows overlap and the one-by-one effect blurs.

I want a separate bindable value, FadeLength, an int in milliseconds with a default of 250. Deriving the length from AnimationDuration would need no new property, but it would alter the look of every existing slide and tie together two things an author may want to choose apart. The slide views bind AnimationDuration to SlideInternalSecs and know nothing of a fade length, so the default has to give them exactly the present fade. An int also suits a literal set on the cell better than the uint that FadeTo takes, at the price of a cast.

That cast makes values of zero or less matter: -1 as a uint is 4294967295, a fade of about 49 days, which would leave the row practically invisible. For those values I set the opacity straight to 1 when the timer fires, so the row still waits its turn and then simply appears. I read the length before starting the timer, next to where the delay is worked out, so both belong to the same binding and a later change does not affect a row already waiting. The comment that promises 250 ms has to follow.

With "0.1", Index 2 and a length of 100, the fade runs from 0.2 to about 0.3 seconds, ending as Index 3 begins; today it runs to about 0.45 whatever the slide wants. With "0.5", Index 3 and no length set, it still starts at 1.5 seconds and takes 250 ms. A test should pin down that default, a custom length, and that 0 and -1 both keep the row hidden until its delay has passed and then leave it at full opacity.

@@ -38,6 +38,11 @@
         /// negative value turns the fade off for the row.
         /// </summary>
         public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create("AnimationDuration", typeof(string), typeof(NutritionEducationListViewCell), "");
+        /// <summary>
+        /// How long the fade itself takes, in milliseconds. With zero or a negative value the row
+        /// still waits for its turn, but then appears without a fade.
+        /// </summary>
+        public static readonly BindableProperty FadeLengthProperty = BindableProperty.Create("FadeLength", typeof(int), typeof(NutritionEducationListViewCell), 250);
         public static readonly BindableProperty ListImageSourceProperty = BindableProperty.Create("ListImageSource", typeof(ImageSource), typeof(NutritionEducationListViewCell), null);
 
         private readonly Label _text;
@@ -66,11 +71,19 @@
             {
                 _layout.Opacity = 0;
                 // The delay is AnimationDuration times Index. With "0.5" and Index 3 the fade
-                // starts after 1.5 seconds and then takes 250 ms, and Index 0 fades in at once.
-                // Returning false makes the timer fire only once.
+                // starts after 1.5 seconds and then takes FadeLength ms, and Index 0 fades in at
+                // once. Returning false makes the timer fire only once.
+                int fadeLength = (int)GetValue(FadeLengthProperty);
                 Device.StartTimer(TimeSpan.FromSeconds(seconds * (int)GetValue(IndexProperty)), () =>
                 {
-                    _layout.FadeTo(1, 250);
+                    if (fadeLength > 0)
+                    {
+                        _layout.FadeTo(1, (uint)fadeLength);
+                    }
+                    else
+                    {
+                        _layout.Opacity = 1;
+                    }
                     return false;
                 });
             }
